On the info tab, nothing shows that a log action is running. Sending the log archive or resetting the logs can take a while, yet the two footer buttons look and react as usual, so a user may tap again and start the same work a second time.

While either action is in progress, including a reset the user has just confirmed, the footer should look dimmed and show an activity indicator, and further taps on its buttons should be ignored. Once the action ends, whether it succeeds or fails, the footer should work normally again. Alerts and their texts stay as they are.

Both tap handlers are `async void` methods that go straight into their `try` and await the press animation. Nothing records that a handler is already under way, and nothing on the view changes while it waits. The comment on `EmailSendTapped` says that it asks the messaging service to send the log archive, and collecting and handing over an archive is probably not instant. During that time the user sees an ordinary footer and has every reason to think the tap was missed.

The consequence follows from the code. If a user taps the send button twice, one tap shortly after the other, `EmailSendTapped` is entered twice, and each entry runs its own animation and then its own send. With the new lines the first entry finds `isBusy` false, sets it and carries on, while the second finds it true and returns before the animation. One send runs instead of two, and the dimmed footer tells the user why the second tap did nothing.

The reset is less simple, because the real work happens later. `ResetLogsTapped` only puts up a question, and `messegner.ResetLogs()` is awaited inside the callback passed along with the Yes and No texts. If I held the busy state in the handler alone, it would end as soon as the question was on screen, and the reset itself would still run unmarked. So the handler holds it for its own duration, and the callback takes it again around `ResetLogs`. If the user answers No, the callback presumably never runs and the footer is already usable.

I take the busy state at the very start of each handler, before the press animation. Taking it after the animation would look slightly calmer, since the reset button would not dim briefly before its question appears, but it would leave the animation as a window in which a second tap gets through. That window is exactly where an impatient double tap lands, so I accept the short dimming.

One flag for both buttons is better than one per button. Both actions concern the same logs, and resetting them while an archive is being sent is not something a user would want to trigger by accident. The alternative of setting `IsEnabled` on the footer is tempting, but whether a disabled layout stops tap gestures on its children depends on the platform and the version of Xamarin.Forms. A check at the top of each handler behaves the same everywhere, and opacity is then purely a visual matter.

For the visible part I add an `ActivityIndicator` to `ContentStack`, right after the footer, so it is drawn above it. It is a square half as high as the footer, centred on it. For a parent 400 wide and 800 high with a footer of 90, the footer spans y 710 to 800; the indicator is 45 by 45, starts at x 177.5 and y 732.5, and so shares the footer's centre at y 755. It starts invisible, so the idle view looks as it does today. I leave its colour at the platform default, which needs a look against the footer background.

The state has to be released on every path, so each handler and the reset callback do it in a `finally`. In the handlers that covers the normal end as well as the existing `catch` blocks, which still show their alerts. The callback has no `catch` today, and I do not add one: a failing `ResetLogs` leaves the callback as it does now, only with the footer restored first. Reporting that failure is a separate question.

`SetBusy` changes the flag at once but hands the visual changes to `Device.BeginInvokeOnMainThread`. The tap handlers start on the main thread, and the alert callback probably does too, but I would rather not let correctness of the visuals rest on that. The calls are queued in order, so the release at the end of the reset handler is applied before the callback dims the footer again.

One risk deserves a check on devices. If the messaging service hands over to a mail composer and its task never completes when the user cancels, the footer would stay locked. That must be confirmed for each platform's implementation. For callers little changes: the Login page creates the view with an object initializer and adds its own child through `RelativeLayout`, and both keep working. The layout simply holds one more child, which matters only to code that counts or indexes the children.

A test should use a messaging service whose task it completes by hand. While a send is pending, a second tap on either button must not reach the service, and the footer must be dimmed with the indicator running. After completion, and equally after an exception, opacity is back at 1 and a new tap works. For the reset, the same must hold from the confirmation until `ResetLogs` finishes, and declining must leave the footer usable.

@@ -4,7 +4,8 @@
  * first and then builds the footer, so ContentStack exists before children are added to it. Both
  * tap handlers resolve IMessagingService from the Bootstrapper container on each tap. They report
  * outcomes through alerts on ContainerPage, which the caller must set; while it is null the alerts
- * are skipped.
+ * are skipped. While one of the two actions runs, the footer is dimmed beneath an activity
+ * indicator and further taps on its buttons are ignored.
  */
 namespace CyroTix.Mobile.UI.Pages.Login
 {
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class InfoView : ContentView
     {
+        // Footer and indicator are kept so that SetBusy can change them after construction.
+        private Controls.Navigation.NavFooterView footer;
+
+        private ActivityIndicator busyIndicator;
+
+        // True while a log action is running; both tap handlers return early then.
+        private bool isBusy;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoView"/> class.
         /// </summary>
@@ -93,6 +102,32 @@
                 Constraint.RelativeToParent(p => p.Height - footerView.HeightRequest),
                 Constraint.RelativeToParent(p => p.Width),
                 Constraint.Constant(footerView.HeightRequest));
+            this.footer = footerView;
+
+            // A square half as high as the footer, centred on it and hidden until an action runs.
+            double indicatorSize = footerView.HeightRequest / 2;
+            this.busyIndicator = new ActivityIndicator { IsVisible = false };
+            ContentStack.Children.Add(
+                this.busyIndicator,
+                Constraint.RelativeToParent(p => (p.Width - indicatorSize) / 2),
+                Constraint.RelativeToParent(p => p.Height - ((footerView.HeightRequest + indicatorSize) / 2)),
+                Constraint.Constant(indicatorSize),
+                Constraint.Constant(indicatorSize));
+        }
+
+        /// <summary>
+        /// Marks a log action as running or finished and shows that state on the footer.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            // The reset callback also ends up here, so the visuals are always set on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.footer.Opacity = busy ? 0.5 : 1;
+                this.busyIndicator.IsVisible = busy;
+                this.busyIndicator.IsRunning = busy;
+            });
         }
 
         private List<CustomButtonModel> GetInfoPageButtons()
@@ -114,12 +149,18 @@
 
         /// <summary>
         /// Plays the press animation, then asks the messaging service to send the log archive; a
-        /// false result means nothing was sent and brings up a warning alert.
+        /// false result means nothing was sent and brings up a warning alert. Ignored while busy.
         /// </summary>
         private async void EmailSendTapped(
             object s,
             EventArgs e)
         {
+            if (this.isBusy)
+            {
+                return;
+            }
+
+            this.SetBusy(true);
             try
             {
                 await AnimationHelper.AnimatePress(s);
@@ -150,16 +191,27 @@
                     null,
                     null);
             }
+            finally
+            {
+                this.SetBusy(false);
+            }
         }
 
         /// <summary>
         /// Only offers a reset when a log file exists; the reset itself runs in the callback after
-        /// the user confirms, otherwise an info alert says there is nothing to reset.
+        /// the user confirms, otherwise an info alert says there is nothing to reset. Ignored while
+        /// busy.
         /// </summary>
         private async void ResetLogsTapped(
             object s,
             EventArgs e)
         {
+             if (this.isBusy)
+             {
+                 return;
+             }
+
+             this.SetBusy(true);
              try
              {
                  await AnimationHelper.AnimatePress(s);
@@ -174,7 +226,16 @@
                          UI.Settings.UiResource.DisplayMessage.AlertNoText,
                          async () =>
                              {
-                                 await messegner.ResetLogs();
+                                 // The handler has finished by now, so the reset marks itself busy.
+                                 this.SetBusy(true);
+                                 try
+                                 {
+                                     await messegner.ResetLogs();
+                                 }
+                                 finally
+                                 {
+                                     this.SetBusy(false);
+                                 }
                              });
                  }
                  else
@@ -198,6 +259,10 @@
                      null,
                      null);
              }
+             finally
+             {
+                 this.SetBusy(false);
+             }
         }
     }
 }
